Building a fresh sign-in reward list repeats the same rules in several places. Heroes, weapons and skins each spell out their own random draw, and the test for whether a hero has skins beyond the default is written twice in the skin handling. Anyone who adjusts one copy can easily miss another, and the long conditions hide what each reward does. Please tidy this so that each rule is stated once and the reward code reads plainly. The generated rewards, their odds, the fallback for skins and the behaviour on empty lists must stay exactly as they are.

The code that fills in rewardid for a generated claim has two rules that it states more than once. The first is the draw: the hero branch, the weapon branch and the skin fallback each index a List<int> with UnityEngine.Random.Range from 0 to that list's own Count. The second is the check that a hero has something other than its default skin, meaning _characterOutlook is not null and its Length is greater than 1. That check guards the skins of the previously drawn hero, and it appears again inside the loop that collects skins from all heroes.

None of this gives a wrong result today, so this is about upkeep. The explanation that the upper bound is exclusive, and that an empty list makes the indexing throw, sits only beside the hero draw although it holds equally for weapons and for the skin fallback. The skin condition is harder to read still: it calls CharacterIndex_To_ListIndex(lastheroid) twice just to ask one question about one hero, then a third time in the body to get the index it actually uses. If somebody changes what counts as an extra skin, they have to notice that the same question is asked in a different shape a few lines further down.

I want two small private helpers. PickRandomId takes a list of ids and returns one of them, and the note about bounds and empty lists moves there, where it covers all three draws. HasExtraOutlooks takes the game manager and a list index and answers the skin question. I pass the manager in as a parameter because the calling code already works with a variable of that name, and I do not want the helper to depend on whether a field has been filled by then. Both can be static, since they need nothing from the panel itself.

A bolder option is to collect the previous hero's skin ids into the same list as the fallback and draw once at the end. That is tempting, but it would read ID on every extra skin of that hero, where the present line reads it only on the one drawn. It probably makes no difference with well-formed data, yet it is a change in what gets touched, and I prefer a tidy-up with no such question attached. So the direct draw with Range(1, Length) stays as it is, and only the condition in front of it gets shorter.

Order of evaluation matters in that condition. With lastheroid equal to 0 there is no earlier hero, and the index lookup must not run at all. Keeping lastheroid != 0 on the left of the && preserves that. In the fallback loop the prefab test likewise stays first, outside the helper, because the branch for the previous hero does not test the prefab and folding it in would blur the two cases. Inside the helper, the null test still precedes Length.

Take a hero list holding 3, 7 and 9. Today the draw is Range(0, 3), giving position 0, 1 or 2, so any of the three ids can come out. PickRandomId makes the same call with the same bounds and returns the same element for the same random state. With an empty list, both forms ask for element 0 and throw. Each draw still consumes exactly one random value, so a seeded sequence does not shift.

For skins, suppose lastheroid is 7 and that hero has three outlook entries. The old condition is true and the draw picks entry 1 or 2; the new condition is true as well and leads to the same line. If the hero has only one entry, Length > 1 fails in both versions and the fallback runs. There, heroes with prefabs and outlook arrays of length 3, length 1 and null contribute two ids, one pass over entries 1 and 2 of the first hero, before and after alike.

A test should fix the random seed, generate a list from a configuration with a hero, a weapon and a skin, and compare the reward ids with those from the present code. It should also cover a skin with no earlier hero, a skin after a hero that has only the default, and a hero whose outlook array is null. Nothing public changes: BttnClick_RefreshTips, which MenuTips calls, and CheckOpenSignUpPanel, which UIPanel_FreeToday calls, keep their signatures and behaviour, so no other file has to follow.

@@ -199,9 +199,7 @@
                         herolist.Add(gamemanager.characters[j]._characterIndex);
                     }
                 }
-                // Random.Range with int bounds excludes the maximum, so any hero with a prefab can
-                // be picked. The list must not be empty, or the indexing throws.
-                tmpclaim.rewardid = herolist[UnityEngine.Random.Range(0, herolist.Count)];
+                tmpclaim.rewardid = PickRandomId(herolist);
                 lastheroid = tmpclaim.rewardid;
             }
             else if (gamemanager.signUp[i].dropType == DropType.WEAPON) // 武器
@@ -212,7 +210,7 @@
                 {
                     weaponlist.Add(gamemanager.weapons[j]._weaponIndex);
                 }
-                tmpclaim.rewardid = weaponlist[UnityEngine.Random.Range(0, weaponlist.Count)];
+                tmpclaim.rewardid = PickRandomId(weaponlist);
             }
             else if (gamemanager.signUp[i].dropType == DropType.HERO_OUTLOOK) // 皮肤
             {
@@ -220,8 +218,7 @@
                 // A skin entry that comes after a hero entry picks a skin of that same hero, so
                 // the order of signUp matters. Range(1, Length) skips the hero's entry 0.
                 if (lastheroid != 0
-                && gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(lastheroid)]._characterOutlook != null
-                && gamemanager.characters[gamemanager.CharacterIndex_To_ListIndex(lastheroid)]._characterOutlook.Length > 1)
+                && HasExtraOutlooks(gamemanager, gamemanager.CharacterIndex_To_ListIndex(lastheroid)))
                 {
                     int herolistindex = gamemanager.CharacterIndex_To_ListIndex(lastheroid);
                     tmpclaim.rewardid = gamemanager.characters[herolistindex]._characterOutlook[UnityEngine.Random.Range(1, gamemanager.characters[herolistindex]._characterOutlook.Length)].ID;
@@ -231,16 +228,15 @@
                     List<int> skinlist = new List<int>();
                     for (int j = 0; j < gamemanager.characters.Count; j++)
                     {
-                        if (gamemanager.characters[j]._characterBase.prefab != null && gamemanager.characters[j]._characterOutlook != null
-                        && gamemanager.characters[j]._characterOutlook.Length > 1)
+                        if (gamemanager.characters[j]._characterBase.prefab != null && HasExtraOutlooks(gamemanager, j))
                             for (int t = 1; t < gamemanager.characters[j]._characterOutlook.Length; t++)
                             {
                                 skinlist.Add(gamemanager.characters[j]._characterOutlook[t].ID);
                             }
                     }
-                    // Without an earlier hero, the skin is drawn from every non-default skin of
-                    // heroes that have a prefab.
-                    tmpclaim.rewardid = skinlist[UnityEngine.Random.Range(0, skinlist.Count)];
+                    // Without an earlier hero that has extra skins, the skin is drawn from every
+                    // non-default skin of heroes that have a prefab.
+                    tmpclaim.rewardid = PickRandomId(skinlist);
                 }
             }
             tmpclaim.claimid = i + 1;
@@ -252,6 +248,25 @@
         // Every generated claim starts unclaimed, with rewardstatus 0 and claimdayofyear 0, before
         // the whole list is written.
         gamemanager.rabbitmqclientmanager.WriteAllClaimInfo();
+    }
+
+    /// <summary>
+    /// Picks one entry of the list at random. Random.Range with int bounds excludes the maximum,
+    /// so every entry can be picked. The list must not be empty, or the indexing throws.
+    /// </summary>
+    private static int PickRandomId(List<int> ids)
+    {
+        return ids[UnityEngine.Random.Range(0, ids.Count)];
+    }
+
+    /// <summary>
+    /// True when the hero at this index of gamemanager.characters has at least one skin besides
+    /// the default entry 0. Whether the hero has a prefab is not checked here.
+    /// </summary>
+    private static bool HasExtraOutlooks(CC_GameManager gamemanager, int listindex)
+    {
+        return gamemanager.characters[listindex]._characterOutlook != null
+            && gamemanager.characters[listindex]._characterOutlook.Length > 1;
     }
 
     [Beebyte.Obfuscator.SkipRename]
